The field list of the job estimation data set repeats the same type and the same default value for every text field. Nine of the ten entries end in an identical pair of arguments, and this hides the one entry that really differs, the Guid field EstimationID. A slip in one of the repeated pairs would be easy to miss in review. Please state the type and default of a text field in one place, so that each entry shows only what is particular to it. The fields, their order, types, defaults and string IDs must stay exactly as they are.

GetDataSetItems builds its list from ten DataSetField constructor calls. Each call passes a field name, a description ID, a friendly name ID, a type and a default. For nine of them the last two arguments are always typeof(string) and string.Empty. Only EstimationID departs from this, with typeof(Guid) and Guid.Empty.

The repetition costs more than length. The type and the default belong together, yet each entry states them separately, so nothing in the code says that a text field always pairs string with string.Empty. If someone copied the EstimationID entry to start a new text field and corrected only the type, the result would be a string field with a Guid default. The default is probably accepted as a plain object, in which case the compiler would not object. A reader also has to compare ten endings to find the single one that matters.

I want one private static method, StringField, that takes the name and the two IDs and supplies the type and the default itself. The nine text entries call it, while EstimationID keeps its direct constructor call. The exception then stands out, because it is the only entry that still spells out a type. The method can be static because it uses nothing but its arguments, and private because only this list needs it.

I considered going further and deriving the IDs from the field name, since they follow the pattern jobEstimation_, then the name, then Description or FriendlyName. That would need a lookup by text at run time. A misspelt name would then fail when the list is built, whereas today a wrong member of ReportStrings.ID fails at compile time. The explicit IDs also let a search for one of them find its use here, so I keep them written out. A general helper with a type parameter is not worthwhile either, because there is only one Guid field and its constructor call is already clear.

Take JobName as an example. At present its entry calls the constructor with "JobName", jobEstimation_JobNameDescription, jobEstimation_JobNameFriendlyName, typeof(string) and string.Empty. Afterwards the entry passes the first three values to StringField, which calls the same constructor with those three followed by typeof(string) and string.Empty. The constructor therefore receives the same five arguments in the same order. For EstimationID nothing changes: it still passes typeof(Guid) and Guid.Empty directly.

The one new risk is the order of the two IDs. Both parameters of StringField have the type ReportStrings.ID, so swapping them inside the method would compile and would exchange the description and the friendly name of all nine text fields at once. I therefore keep the parameters in the order the constructor calls already use, description first and friendly name second, and name them accordingly. The entries can then pass their IDs in the order they have now.

Callers should notice nothing. The method still returns a new List<DataSetField> with new DataSetField objects on each call, because StringField constructs a field every time and stores none. This matters if a caller edits the list or its items. I also keep the sequence of entries, with EstimationID between EstimationName and Selection, since report code may depend on the position of a field; that would have to be checked before anyone reorders them.

A test should pin the whole list: ten items in the present order, with the name, both IDs, the type and the default checked for each. Checking both IDs on at least one text field would catch a swap inside StringField, and checking EstimationID separately would confirm that it remains a Guid field with Guid.Empty. A further check that two calls return different list instances with different items would guard against someone later sharing the fields. How the test reads these values depends on the members DataSetField exposes, which I still have to check.

@@ -22,67 +22,56 @@
         {
             return new List<DataSetField>
             {
-                new DataSetField(
+                StringField(
                     "JobName",
                     ReportStrings.ID.jobEstimation_JobNameDescription,
-                    ReportStrings.ID.jobEstimation_JobNameFriendlyName,
-                    typeof(string),
-                    string.Empty),
-                new DataSetField(
+                    ReportStrings.ID.jobEstimation_JobNameFriendlyName),
+                StringField(
                     "EstimationCategory",
                     ReportStrings.ID.jobEstimation_EstimationCategoryDescription,
-                    ReportStrings.ID.jobEstimation_EstimationCategoryFriendlyName,
-                    typeof(string),
-                    string.Empty),
-                new DataSetField(
+                    ReportStrings.ID.jobEstimation_EstimationCategoryFriendlyName),
+                StringField(
                     "EstimationName",
                     ReportStrings.ID.jobEstimation_EstimationNameDescription,
-                    ReportStrings.ID.jobEstimation_EstimationNameFriendlyName,
-                    typeof(string),
-                    string.Empty),
+                    ReportStrings.ID.jobEstimation_EstimationNameFriendlyName),
                 new DataSetField(
                     "EstimationID",
                     ReportStrings.ID.jobEstimation_EstimationIDDescription,
                     ReportStrings.ID.jobEstimation_EstimationIDFriendlyName,
                     typeof(Guid),
                     Guid.Empty),
-                new DataSetField(
+                StringField(
                     "Selection",
                     ReportStrings.ID.jobEstimation_SelectionDescription,
-                    ReportStrings.ID.jobEstimation_SelectionFriendlyName,
-                    typeof(string),
-                    string.Empty),
-                new DataSetField(
+                    ReportStrings.ID.jobEstimation_SelectionFriendlyName),
+                StringField(
                     "FormulaName",
                     ReportStrings.ID.jobEstimation_FormulaNameDescription,
-                    ReportStrings.ID.jobEstimation_FormulaNameFriendlyName,
-                    typeof(string),
-                    string.Empty),
-                new DataSetField(
+                    ReportStrings.ID.jobEstimation_FormulaNameFriendlyName),
+                StringField(
                     "FormulaCalculation",
                     ReportStrings.ID.jobEstimation_FormulaCalculationDescription,
-                    ReportStrings.ID.jobEstimation_FormulaCalculationFriendlyName,
-                    typeof(string),
-                    string.Empty),
-                new DataSetField(
+                    ReportStrings.ID.jobEstimation_FormulaCalculationFriendlyName),
+                StringField(
                     "MBAID",
                     ReportStrings.ID.jobEstimation_MBAIDDescription,
-                    ReportStrings.ID.jobEstimation_MBAIDFriendlyName,
-                    typeof(string),
-                    string.Empty),
-                new DataSetField(
+                    ReportStrings.ID.jobEstimation_MBAIDFriendlyName),
+                StringField(
                     "EstimationBreakup",
                     ReportStrings.ID.jobEstimation_EstimationBreakupDescription,
-                    ReportStrings.ID.jobEstimation_EstimationBreakupFriendlyName,
-                    typeof(string),
-                    string.Empty),
-                new DataSetField(
+                    ReportStrings.ID.jobEstimation_EstimationBreakupFriendlyName),
+                StringField(
                     "FormulaCalculationUnit",
                     ReportStrings.ID.jobEstimation_FormulaCalculationUnitDescription,
-                    ReportStrings.ID.jobEstimation_FormulaCalculationUnitFriendlyName,
-                    typeof(string),
-                    string.Empty)
+                    ReportStrings.ID.jobEstimation_FormulaCalculationUnitFriendlyName)
             };
+        }
+
+        // Builds a new text field; every text field is a string that defaults to string.Empty.
+        private static DataSetField StringField(
+            string name, ReportStrings.ID description, ReportStrings.ID friendlyName)
+        {
+            return new DataSetField(name, description, friendlyName, typeof(string), string.Empty);
         }
 
         public string DataSetName
